Two aggregate-field legends never merge when their sort definitions differ, even for a kind of legend whose appearance does not depend on sort order, so a chart can end up with duplicate legends. A derived legend definition should be able to declare that sorting is irrelevant to it. When two legends over the same encoding type both declare this, sorting should not block the merge. All existing legends must merge exactly as today.

The merge rule here is fixed: the base checks must pass, and both sides must share the same aggregate, sort definition and field definition. That is right for a legend that lists items in order, because a different sort gives a different legend. It is too strict for a legend that draws the same thing however the data is sorted. A derived definition has no clean way out. The derived classes I know of override `_canMergeWith`, call the base version first and stop if it says no, so they can only narrow the rule. A bare false also does not tell them that sorting was the reason.

I want the derived class to state the fact and this class to keep the rule. A protected virtual method, `_ignoresSortOnMerge`, returning false by default does that. A constructor flag would also work, but every intermediate base class would have to accept it and pass it on, although the answer belongs to the kind of legend and not to an instance. Letting derived classes repeat the whole comparison without the sort part would be worse, since the aggregate and field rules would then live in several places.

The delicate point is symmetry. If only the receiving side were asked, a legend that ignores sorting would accept one that cares about it, while the reverse call would refuse, and the outcome would hang on which legend is asked first. So both sides must agree. The other side arrives as `ILegendDefinition`, and I would rather not widen a shared interface for this, so I cast it to this same generic base with the same `TEncodingDefinition`. If the cast gives null, sorting counts as it does now. That limits the relaxation to legends over the same encoding type, in both directions alike.

Take two legends that pass the base checks and have equal aggregates and equal field definitions, where one has a sort definition and the other has null. Today `_canMergeWith` returns false, because a pair with exactly one sort definition is rejected. With the new lines, if both override the method to return true, the call goes straight to the field comparison and returns true. If only one overrides it, the answer stays false. With different aggregates the answer is false in every case, because that check still comes first.

The field comparison has to appear in the early return as well as at the end, which I accept in exchange for leaving the sort checks alone; they are simply not reached when sorting is irrelevant. The header comment states the sort requirement without exception, so it needs the new condition. Tests should pin down the default refusal for differing sorts, the merge when both sides opt out, the refusal in both call directions when only one does, and the refusal when both opt out but the fields differ. Which concrete legends should opt out still has to be decided, probably starting with those that show a continuous scale.

@@ -1,7 +1,8 @@
 /*
  * Legend definitions for encodings that aggregate a field build on the shared encoding-legend base
  * and narrow merging. Two legends merge only when the base checks pass and both sides share the
- * same aggregate, sort definition and field definition.
+ * same aggregate, sort definition and field definition. The sort definition is left out of the
+ * comparison when both sides declare that their legend does not depend on it.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Tells whether this kind of legend looks the same whatever the sort definition is. The
+        /// default is false, so differing sort definitions prevent a merge. A derived definition
+        /// overrides this to return true when sorting has no effect on what its legend shows. It
+        /// takes effect only when both legends of a pair return true.
+        /// </summary>
+        protected virtual bool _ignoresSortOnMerge()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Checks run from cheapest to most specific, and any mismatch returns false at once. The
         /// other definition is cast to the aggregate-field interface only after the type check
         /// above, so the cast cannot yield null.
@@ -53,6 +65,17 @@
             if(aggregateFielEncodingDefinition._aggregate != _definition._aggregate)
             {
                 return false;
+            }
+
+            // Both sides have to agree that sorting is irrelevant, so that the result does not depend
+            // on which of the two legends is asked. A legend over another encoding type gives null
+            // here, and its sort definition is compared as usual.
+            var otherLegendDefinition = definition as _BaseAggregateFieldEncodingLegendDefinition<TEncodingDefinition>;
+            if(!(otherLegendDefinition is null)
+                && this._ignoresSortOnMerge()
+                && otherLegendDefinition._ignoresSortOnMerge())
+            {
+                return aggregateFielEncodingDefinition._getFieldDefinition().equalsWith(_definition._getFieldDefinition());
             }
 
             // These two blocks reject a pair where exactly one side has a sort definition. A pair
